When the screen tree scrolls to a newly selected item, it moves only as far as it must for the item to show. An item from further down therefore ends up against the bottom edge, and its following neighbours stay hidden, so the user cannot see where in the tree the selection sits.

Let whoever hosts the tree ask for some room, in device-independent units, to be kept visible above and below the selected row. However much is asked for, the row itself must stay visible. Negative or non-finite amounts should be rejected. Hosts that ask for nothing must see today's scrolling.

The scheduled callback ends in a single call, `item.BringIntoView()`, with no arguments. For a `TreeViewItem` that means its header row is made visible, and the scroll viewer does this with the smallest movement that works. The result is correct but tight: the row lands flush with whichever edge it came from. Nothing in the class lets a host say how much surrounding tree should come along.

Take a view 300 units high at offset 0, and a 20-unit row that starts at 400. Today the view moves to offset 120, the row fills the last 20 units, and no later sibling can be seen. With a margin of 40, the requested area runs from 360 to 460, so the view goes to 160. The row then sits between 240 and 260, with 40 units of tree below it.

I want this as a setting on the control, because room around a row is a matter of presentation and not of navigation. Putting it on the navigation object in the `DataContext` would force every implementer of that interface to carry a layout number. A dependency property called `SelectionScrollMargin` can be set from XAML, a style or code, and it comes with a validation callback. The existing callers create the control and set only its `DataContext`, so a default of 0 has to keep their scrolling as it is.

The obvious shortcut is to pass a larger rectangle to `item.BringIntoView`. That is wrong for an expanded item, since its `ActualHeight` covers all its visible children as well as its own row. With ten 20-unit children the item is 220 high, and the margin below would be measured from the last child. `TreeViewItem` has a standard template part, `PART_Header`, which is just the row, so I measure from that. If a custom template lacks the part, I leave it at the plain scroll instead of guessing a row height.

I keep the plain `item.BringIntoView()` as the first step in every case. `TreeViewItem` handles that request itself and also expands collapsed parents, which a request raised from the header alone would not do. The second request, made only when the margin is above 0, then widens the visible area. With the default of 0 the method returns straight after the first call, so the behaviour there is exactly the present one.

A large margin needs care. If the requested area is taller than the view, the scroll viewer aligns one end of it, and the row can be pushed out of sight altogether. I therefore cap the margin at half of what the control's height leaves after the row. A margin of 500 in a control 300 high with a 20-unit row becomes 140, which puts the row in the middle. Borders or a horizontal scroll bar make the real view slightly smaller than the control, but the row still ends up close to the middle. When the control is no taller than the row, the cap is zero or negative and the second request is skipped.

At the start and end of the tree there may be less content than the margin asks for. The scroll viewer limits its own offset, so the first row simply stays at the top. Validation refuses negative, NaN and infinite values, so a bad setting fails where it is assigned. The work stays inside the existing `try`, so an exception while finding the header takes the same path as one from the scroll today. The comment at the top of the file also has to mention the margin.

Tests should pin down that the default is 0 and gives the same offset as a plain `BringIntoView`, that -1 and NaN throw `ArgumentException`, and that an expanded item gets its margin around the row alone. An oversized margin should leave the row visible. I still have to check that the tree scrolls by pixel: if its markup turns on item-based scrolling, the margin would probably not be honoured exactly.

@@ -2,7 +2,7 @@
  * Passes tree view selections to the navigation object in the DataContext and, when that object
  * asks for it, scrolls the newly selected item into view once. One handler sets the selected
  * screen object, and the other checks and clears a one-shot scroll flag before scheduling the
- * scroll.
+ * scroll. SelectionScrollMargin sets how much of the tree around the item the scroll also shows.
  */
 using ToolControlSystem.Interfaces;
 using System.Windows;
@@ -15,6 +15,27 @@
     /// </summary>
     public partial class BasicScreenTree : UserControl
     {
+        public static readonly DependencyProperty SelectionScrollMarginProperty =
+            DependencyProperty.Register("SelectionScrollMargin", typeof(double), typeof(BasicScreenTree),
+                new PropertyMetadata(0.0), IsValidScrollMargin);
+
+        /// <summary>
+        /// Space, in device-independent units, to keep visible above and below an item that is
+        /// scrolled into view. The default of 0 scrolls only as far as the item itself needs.
+        /// </summary>
+        public double SelectionScrollMargin
+        {
+            get { return (double)GetValue(SelectionScrollMarginProperty); }
+            set { SetValue(SelectionScrollMarginProperty, value); }
+        }
+
+        private static bool IsValidScrollMargin(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
         public BasicScreenTree()
         {
             InitializeComponent();
@@ -28,6 +49,28 @@
                 // Items that are not screen objects, and a cleared selection, both give null here.
                 IScreenObject screenObject = e.NewValue as IScreenObject;
                 nav.SelectedScreenObject = screenObject;
+            }
+        }
+
+        private void ScrollToItem(TreeViewItem item)
+        {
+            // This also expands collapsed parents, so it comes first even when there is a margin.
+            item.BringIntoView();
+            if (SelectionScrollMargin <= 0 || item.Template == null)
+            {
+                return;
+            }
+
+            // The item's own height includes its expanded children, so the row is measured instead.
+            FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            if (header != null)
+            {
+                // An area taller than the view could push the row itself out of sight.
+                double margin = System.Math.Min(SelectionScrollMargin, (ActualHeight - header.ActualHeight) / 2);
+                if (margin > 0)
+                {
+                    header.BringIntoView(new Rect(0, -margin, header.ActualWidth, header.ActualHeight + 2 * margin));
+                }
             }
         }
 
@@ -51,7 +94,7 @@
                             {
                                 try
                                 {
-                                    item.BringIntoView();
+                                    ScrollToItem(item);
                                 }
                                 catch (System.Exception ex)
                                 {
